Releasing a fluid temperature wrapper can destroy its native object twice. The wrapper keeps its pointer until the whole release has run. Two threads disposing it together can therefore both reach the destruction, and a release that fails partway leaves the pointer behind for the finalizer to release again. Freeing native memory twice can corrupt the process far from the cause. Each owned object should be released at most once, whichever threads or paths attempt it, and a failed release should not be retried. Ordinary disposal and finalization should otherwise behave as they do today.

The heart of this is ReleaseUnmanagedResources. Today it copies m_pOwnedObject into a local, tests the local for null, does the destruction or the handover, and only at the very end sets the field to null. Between that first read and the final assignment the field still advertises an object that is being torn down. Anything else that enters the method in that window sees a live pointer and believes it owns it.

The comment beside the final assignment says the field is cleared on every branch, so the object can never be freed twice. That holds for one thread whose calls all return normally. It does not hold for two overlapping calls, and it does not hold if one of the native calls throws, because then control never reaches the assignment. The claim is right as an aim, but the order of the statements does not deliver it.

Take a wrapper built with 20.0, 0.001 and 998.0, and say its native object sits at 0x1000. Threads A and B both call Dispose. Under the present lines A reads 0x1000, B reads 0x1000 before A has finished, and both pass the null test. Both then call DestructRbsFluidTemperature and FreeRbsFluidTemperature on 0x1000, so the second pair works on memory that is already gone. With the new order one thread receives 0x1000 and the other receives null, and the second one simply leaves.

The failure case needs only one thread. Suppose the destruct call throws during Dispose. The exception leaves Dispose before GC.SuppressFinalize runs, so the finalizer stays armed, and the field still holds 0x1000. When the finalizer comes, the object is destroyed or handed over again although its destructor has already started once. With the pointer taken out first, the finalizer finds null and does nothing.

The deferred path has a smaller flaw of the same origin. It reads the field again just before the handover and passes the result to DiscardRbsFluidTemperature without testing it, while the direct path a few lines below does the same second read and does test it. If another release finished in between, the hospice would be given null. I think that is unlikely on the finalizer thread, but the second reads only exist because the first one does not settle ownership.

So the release has to begin by taking ownership, and the taking has to be one indivisible step. Whoever gets the non-null value is the sole releaser and works from the local from then on. Once that is true, neither second read has a purpose, and the inner null test in the direct path goes with them.

Moving the null assignment to just after the first read would be the smallest change, and it would cure the exception case. It would not cure the two-thread case, since both threads could still read 0x1000 before either writes null. Interlocked.Exchange closes both at once, so I see no reason to stop halfway.

A lock is the other obvious candidate. It would serialise the callers, but the finalizer would then have to wait on it, and it would be held across native calls whose behaviour I do not control. An exchange never blocks. It also does not care whether the native destructor somehow leads back into the same wrapper on the same thread, where a lock would let the re-entrant call straight through.

Interlocked.Exchange has no overload for a raw native pointer. I could turn the field into an IntPtr, but it is protected, and a derived class may well use it with its present type. Pinning the wrapper for an instant with a fixed statement and viewing the field's storage as an IntPtr keeps the declaration as it is. The two have the same size on every platform, so the reinterpretation is sound. That needs System.Threading in the usings.

The destroy-and-free pair appears twice in the method, once for explicit disposal and once for the direct path. The order matters: the destructor first, then the memory. I want it in one private helper so both paths cannot drift apart. If the destructor throws, the helper does not go on to free the memory. That costs a small leak after a failure, which I prefer to freeing an object left in an unknown state, and the immediate outcome of that call is the same as now.

What a caller can notice is narrow. A Dispose that loses the race returns at once, possibly before the winner has finished destroying the object, so returning from it means the release is taken care of and not that it is complete. The field is also null while the destruction runs instead of only after it, which means an access that starts during a release is refused earlier. A pointer fetched before the release is still dangling afterwards; this change makes no promise about that.

The branch where no automaton exists and ApiUtil.IsInDestructionMode returns false keeps its result. The object is left alone and the field ends up null, exactly as today, except that it becomes null at the start. Callers that pull a raw pointer out of a temporary wrapper and let the wrapper go still depend on the finalizer in the same way, and the handover to the hospice still happens with the same pointer.

Some comments have to follow the code. The description of the field says it becomes null after release, which is no longer precise. The one above GC.SuppressFinalize says it prevents a second release of the same pointer; after this the empty field does that, and suppression merely saves a pointless finalizer run. The note at the end of the release method should explain why there is nothing left to clear there.

For tests, the simplest case is two sequential Dispose calls on a wrapper made from 20.0, 0.001 and 998.0, with exactly one destruct and one free expected. The important one starts several threads on the same wrapper behind a barrier, repeats that many times, and checks the same counts. If the native layer can be made to throw from the destructor, a third case should let the finalizer run afterwards and check that no second destruct or handover occurs. Whether the test setup can count those native calls still has to be checked.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace Autodesk.Revit.Proxy.DB.Plumbing {
@@ -12,8 +13,9 @@
 internal unsafe class FluidTemperatureProxy : IDisposable
 {
 	/// <summary>
-	/// The only owner of the native object. It becomes null after release, and every access goes
-	/// through getValidObject.
+	/// The only owner of the native object. It becomes null as soon as a release claims the
+	/// object, before anything is destroyed. Reads go through getValidObject, and only
+	/// claimOwnedObject clears it.
 	/// </summary>
 	protected global::RbsFluidTemperature* m_pOwnedObject;
 
@@ -85,7 +87,8 @@
 	{
 		// Destroys the native object now, instead of leaving it to the finalizer.
 		Dispose(true);
-		// Stops the finalizer from releasing the same pointer a second time.
+		// The field is empty by now, so the finalizer would find nothing to release and need not
+		// run.
 		GC.SuppressFinalize(this);
 		// Keeps the wrapper rooted until disposal is complete.
 		GC.KeepAlive(this);
@@ -123,6 +126,47 @@
 	#region Methods
 
         #region ReleaseUnmanagedResources Methods
+
+        /// <summary>
+        /// Takes the native object out of this wrapper in one atomic step.
+        /// </summary>
+        /// <returns>
+        /// The pointer that was owned until now, or null if there was nothing left to take.
+        /// </returns>
+        /// <remarks>
+        /// Of several concurrent calls only one receives the pointer. That caller alone is
+        /// responsible for releasing the object. The field stays null from then on, even if the
+        /// release itself fails.
+        /// </remarks>
+        private global::RbsFluidTemperature* claimOwnedObject()
+        {
+            // Interlocked has no overload for native pointers, so the storage of the field is
+            // viewed as an IntPtr, which has the same size. The wrapper is pinned meanwhile.
+            fixed (global::RbsFluidTemperature** ppOwnedObject = &m_pOwnedObject)
+            {
+                return (global::RbsFluidTemperature*)Interlocked.Exchange(ref *(IntPtr*)ppOwnedObject, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Destroys a native object that was claimed from a wrapper and frees its memory.
+        /// </summary>
+        /// <param name="pClaimedObject">
+        /// The non-null pointer returned by claimOwnedObject.
+        /// </param>
+        /// <remarks>
+        /// If the destructor throws, the memory is not freed, because the state of the object is
+        /// unknown at that point.
+        /// </remarks>
+        private static void destroyNativeObject(
+            global::RbsFluidTemperature* pClaimedObject
+        )
+        {
+            // This type is freed through a different pair of calls from the iterator: the
+            // call on the object first, then the free through the void pointer.
+            Module1.DestructRbsFluidTemperature(pClaimedObject);
+            Module1.FreeRbsFluidTemperature(pClaimedObject);
+        }
                 
         /// <summary>
         /// Releases all resources owned by this object. 
@@ -144,17 +188,15 @@
             [MarshalAs(UnmanagedType.U1)] bool disposing
         )
         {
-        	// Works on a local copy. A null field means the object was already released, and the
-        	// call does nothing.
-        	global::RbsFluidTemperature* pOwnedObject = this.m_pOwnedObject;
+        	// Takes the pointer out of the field before anything is released, and works only on
+        	// the local from here on. Null means that another call has already claimed the object,
+        	// and this call does nothing.
+        	global::RbsFluidTemperature* pOwnedObject = claimOwnedObject();
             if ( pOwnedObject != null )
             {
                 if ( disposing )
                 {
-					// This type is freed through a different pair of calls from the iterator: the
-					// call on the object first, then the free through the void pointer.
-					Module1.DestructRbsFluidTemperature(pOwnedObject);
-					Module1.FreeRbsFluidTemperature(pOwnedObject);
+					destroyNativeObject(pOwnedObject);
                 }
                 else
                 {
@@ -176,8 +218,8 @@
                     if ( hospiceAutomaton != null )
                     {
                 		global::DiscardedObjectsHospice* discardedObjectsHospice = ApiUtil.GetDiscardedObjectsHospice(hospiceAutomaton);
-						// The field is read again just before the handover.
-						pOwnedObject = this.m_pOwnedObject;
+						// The claimed pointer is handed over as it is. The field is already null
+						// here and must not be read again.
 						
 						// Add the resource to the discarded objects hospice for deletion later.
 						DiscardedObjectsHospice.DiscardRbsFluidTemperature(discardedObjectsHospice, pOwnedObject);
@@ -188,19 +230,14 @@
                 		// passes. Otherwise it is left alone.
                 		if ( ApiUtil.IsInDestructionMode() )
                 		{
-							pOwnedObject = this.m_pOwnedObject;
-							if ( pOwnedObject != null )
-							{
-								global::Module1.DestructRbsFluidTemperature(pOwnedObject);
-								global::Module1.FreeRbsFluidTemperature(pOwnedObject);
-							}
+							destroyNativeObject(pOwnedObject);
 						} 
                     }
                 }
                 
-                // The field is cleared on every branch, so the object can never be freed twice and
-                // later access throws.
-                this.m_pOwnedObject = null;
+                // Nothing is left to clear. The field was emptied before the release began, so the
+                // object can never be freed twice, even if a call above throws, and later access
+                // throws.
             }
         }
 
